After a column change or a list reset, the snapped Excel sheets are left incomplete. A column change wipes the data sheet and brings back only the headers, so each scrip's row stays blank until its next price change, and the mirror sheet gets no formulas for a new column. A reset forgets every scrip, even those still in the watch, and leaves old mirror formulas behind. After either event, both sheets should again show every scrip in the watch under the current columns, without stale formulas. The existing rules on which ticks may reach Excel must not change.

The data sheet is destroyed in two places and only partly rebuilt in both. CheckForColumnUpdates clears every cell, sets the text format, collects the column names and calls TryRefreshColumns. The Reset branch does nearly the same after emptying snappedScripCodes. Neither place does anything for the scrip rows, so whatever stood there is gone until something else writes it.

For a column change, the damage to the data sheet is temporary but visible. snappedScripCodes survives, so a scrip that trades often comes back with its next tick. A scrip that does not trade stays blank indefinitely, and a user looking at the sheet cannot tell a quiet scrip from a lost one.

A reset is worse, because the codes themselves are dropped. excelQueue takes ticks only for snapped scrip codes, so a scrip that is still in marketWatchItems after the reset no longer qualifies. Nothing in the Reset branch registers it again. Only a later ItemAdded would do that, and a reset that leaves items in the list has no reason to be followed by one for each of them.

The mirror sheet has its own gap. Formulas are written into MACworksheet only in the ItemAdded branch, for one new row, across the column count of that moment. If the grid later gains a column, existing rows never receive a formula for it. If the grid loses one, the last mirrored column keeps pointing at cells that are now empty, and Excel shows a reference to an empty cell as 0. A reset leaves the same kind of leftovers in every mirrored row.

Take three snapped scrips and a grid with 11 columns, which makes 10 data columns, and add one more column. Today the data sheet is cleared, rows 9 to 11 are blank, and the mirror formulas in those rows still cover 10 columns. With the new behaviour, RebuildMirrorRows clears rows 9 to 11 across 11 columns and writes formulas across the same block, and then all three ticks are queued again.

Now take a reset that leaves codes A and C in a list that held A, B and C. At present snappedScripCodes ends up empty and three mirror rows remain. In the new version the codes become A and C, on rows 9 and 10. The mirror is cleared over the old three rows and rewritten over two, so row 11 is empty instead of showing zeros. If the reset empties the list, the old mirror rows are cleared and no formula is written.

The old extent therefore has to be read before it is overwritten. Both paths assign DataColumnsCount on the way, so I take the previous value first, and the Reset branch also takes the previous count of snappedScripCodes. For clearing I use the larger of the old and the current column counts. That covers a shrinking grid, and also a DataColumnsCount that has not been set yet. Only a workbook with isnew set receives mirror formulas in ItemAdded, so the mirror rebuild does nothing for any other workbook.

To restore the data rows I could write values straight into the worksheet. That would duplicate the formatting and column mapping of whatever drains excelQueue, and it would compete with that code for the same cells. Queueing the ticks again leaves a single writer. I send each one through the ItemChanged branch instead of enqueuing directly, because that branch has its own conditions, including the comparison of the exchange time with ActualTimeSnapToExcel. A rebuild must not become a way around them. The consequence is that after the cutoff, a rebuild restores only the rows that a live tick could still update.

The ticks are queued only after IsColupdating is false again. The code that drains the queue probably looks at that flag, and I do not want it to skip or discard the very ticks that restore the sheet. This is why the column update records its success in a local and queues after the finally block. Because CheckForColumnUpdates may run off the UI thread, RequeueSnappedTicks moves itself to the dispatcher, in the same way as the rest of the class.

Off the UI thread, the column work goes to UpdateColumnsOnDispatcher. I keep that call and run the mirror rebuild right after it in the same dispatcher invocation, so both routes end in the same state. It probably does the same clearing and header work as the else branch, which still has to be checked. If it or RefreshColumns already wrote some rows, writing them again would produce the same formulas.

Writing mirror formulas cell by cell is acceptable for one added row but not for a whole sheet. With 200 scrips and 30 columns it would mean 6000 assignments, each a COM call on the UI thread. Excel adjusts a relative address when one formula is assigned to a block, so a single assignment to Formula covers all rows. ItemAdded uses the same helper for its one row, and the formula in each cell stays what it is today. This relies on GetEndRange returning consecutive column letters, which the present loop over columnIndex also suggests.

Some details follow from sharing the code. The number 9, and the 8 derived from it, become FirstScripRow, because adding, deleting and rebuilding must agree on it. The clearing moves into ClearDataSheet, so a reset now also holds sync while it clears, as the column update does when it runs on the UI thread. Two entries with the same scrip code still share one row: SnapCodesFromList registers a code once, and only the first entry's tick is queued, which matches how ItemAdded treats duplicates.

Failures keep their present handling. If Excel rejects a call during the mirror rebuild, the exception reaches the existing handlers and is logged, and the ticks are not queued in that round. The data rows then fill in with later price changes, as they do now after a column change. After a reset this is still an improvement, because the codes are registered before any Excel call is made. No public member changes its signature, so the order handling that reads the static maps and the watch that checks tExcel and tDicTicks are unaffected.

Tests should pin down the state after each event. After a column is added, every snapped code should be queued exactly once and the mirror block should reach the new last column. After one is removed, the former last column should be empty in the scrip rows. After a reset with items left, snappedScripCodes should equal the distinct codes in list order. After a reset to an empty list, no mirror formula should remain from row 9 down. One more case should run a rebuild after the cutoff and confirm that it queues no tick that an ordinary price change would not.

@@ -3,8 +3,10 @@
  * checks the licensed scrip limit across every snapped watch, then registers this control's list
  * in SnappedWatchItems. List-change events are marshalled to the control's dispatcher thread.
  * There each change type either queues rounded ticks on excelQueue, adds mirror formulas, deletes
- * rows, or clears and rebuilds the sheet. The order of snappedScripCodes sets each scrip's
- * worksheet row. The static maps and queues are shared by every instance.
+ * rows, or clears and rebuilds the sheets. A reset and a column update both end by restoring the
+ * scrip rows: the mirror formulas are rewritten and the ticks are queued again. The order of
+ * snappedScripCodes sets each scrip's worksheet row. The static maps and queues are shared by
+ * every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
         public System.Data.DataTable dtTemp;
         /// <summary>
         /// Ticks waiting to be written to Excel; code here only enqueues them, after rounding LTP,
-        /// and only for snapped scrip codes.
+        /// and only for snapped scrip codes. A tick is queued when its scrip is added, when it
+        /// changes, and when a rebuild has to restore its row.
         /// </summary>
         public CQueue<Tick> excelQueue;
         /// <summary>
@@ -73,8 +76,12 @@
         List<string> displayColumnNameList = new List<string>();
         List<string> displayHeaderList = new List<string>();
         /// <summary>
-        /// Snapped scrip codes in sheet order; an entry's index plus 9 is its worksheet row, so the
-        /// first snapped scrip sits on row 9.
+        /// Worksheet row of the first snapped scrip, on the data sheet and on MACworksheet alike.
+        /// </summary>
+        private const int FirstScripRow = 9;
+        /// <summary>
+        /// Snapped scrip codes in sheet order; an entry's index plus FirstScripRow is its worksheet
+        /// row.
         /// </summary>
         List<string> snappedScripCodes = new List<string>();
         public bool isnew;
@@ -106,7 +113,7 @@
         /// </summary>
         private volatile bool isSnapWatchRemoved;
         /// <summary>
-        /// Held while the data sheet's cells are cleared during a column update.
+        /// Held while the data sheet's cells are cleared, by a column update or by a list reset.
         /// </summary>
         private object sync = new object();
         int LastColText = 0;
@@ -195,8 +202,8 @@
         public static System.Data.DataTable dt = null;
 
         /// <summary>
-        /// Rebuilds the data sheet's headers after the grid's columns change, and does nothing
-        /// until the Excel app and both worksheets exist.
+        /// Rebuilds the data sheet's headers and restores the scrip rows of both sheets after the
+        /// grid's columns change, and does nothing until the Excel app and both worksheets exist.
         /// </summary>
         public void CheckForColumnUpdates()
         {
@@ -208,38 +215,38 @@
                 
                 if (MACworksheet == null) return;
 
+                // Read before the update overwrites DataColumnsCount, so mirror columns that the
+                // new layout no longer has can still be cleared.
+                int oldColumnCount = DataColumnsCount;
+                bool columnsUpdated = false;
+
                 try
                 {
                     IsColupdating = true;  //设置列正在更新的标志为true
                     
                     if (marketWatchControl1.Dispatcher.CheckAccess() != true)
                     {
-                        // Off the UI thread, the whole update is handed to
-                        // UpdateColumnsOnDispatcher and this call waits for it; the else branch
-                        // runs only on the UI thread.
-                        object obj = marketWatchControl1.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(UpdateColumnsOnDispatcher));
+                        // Off the UI thread, the header update is handed to
+                        // UpdateColumnsOnDispatcher, the mirror rows follow in the same dispatcher
+                        // call, and this thread waits for both; the else branch runs only on the
+                        // UI thread.
+                        object obj = marketWatchControl1.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() =>
+                        {
+                            UpdateColumnsOnDispatcher();
+                            RebuildMirrorRows(oldColumnCount, snappedScripCodes.Count);
+                        }));
                     }
                     else
                     {
                         displayColumnNameList.Clear();
 
                         //锁定Excel工作表的访问
-                        lock (sync)
-                        { 
-                            // Clears values and formats of every cell on the data sheet while sync
-                            // is held.
-                            var temp = worksheet.Cells.Clear();
-                            var temp1 = worksheet.Cells.ClearContents();
-                            var temp2 = worksheet.Cells.ClearFormats();
-                        }
+                        ClearDataSheet();
 
 
                         // One less than the grid's column count, because the Last.Symbol column is
                         // left out of the headers.
                         var l2count = marketWatchControl1.grdView.Columns.Count() - 1;
-                        // "@" is Excel's Text number format, so values written afterwards are kept
-                        // as text.
-                        worksheet.Columns.NumberFormat = "@";
                         string[] arrColName2 = new string[l2count];
                         int colPos = 0;
                         foreach (GridColumn column in marketWatchControl1.grdView.Columns)
@@ -255,7 +262,9 @@
                         // Records the header count before TryRefreshColumns runs.
                         DataColumnsCount = l2count;
                         TryRefreshColumns();
+                        RebuildMirrorRows(oldColumnCount, snappedScripCodes.Count);
                     }
+                    columnsUpdated = true;
                 }
                 catch(Exception ex)
                 {
@@ -264,6 +273,13 @@
                 finally
                 {
                     IsColupdating = false;
+                }
+
+                // The update has blanked every scrip row. The ticks are queued only now, when
+                // IsColupdating is false again, so they arrive as ordinary updates.
+                if (columnsUpdated)
+                {
+                    RequeueSnappedTicks();
                 }             
             }
 
@@ -335,25 +351,18 @@
                     // MACworksheet for each data column.
                     if (isnew)
                     {
-                        for (int columnIndex = 1; columnIndex <= marketWatchControl1.grdView.Columns.Count() - 1; columnIndex++)
-                        {
-                            object columnName = GetEndRange("A", columnIndex);
-                            string columnText = columnName != null ? columnName.ToString() : null;
-                            // Count already includes the new code, so the first snapped scrip
-                            // lands on row 9 and the second on row 10, matching the IndexOf + 9
-                            // used on delete.
-                            int rowNumber = snappedScripCodes.Count + 8;
-                            range = MACworksheet.get_Range(columnText + rowNumber.ToString(), Missing.Value);
-                            rowNumber = snappedScripCodes.Count + 8;
-                            // Each cell becomes a formula pointing at the same address on the
-                            // data sheet, so this sheet mirrors the data sheet cell for cell.
-                            range.Value2 = string.Concat("='", worksheet.Name, "'!", columnText, rowNumber.ToString());
-                        }
+                        // Count already includes the new code, so the first snapped scrip lands on
+                        // FirstScripRow and the second one row below it, matching the row used on
+                        // delete.
+                        int rowNumber = FirstScripRow + snappedScripCodes.Count - 1;
+                        WriteMirrorFormulas(rowNumber, rowNumber, marketWatchControl1.grdView.Columns.Count() - 1);
                     }
                     break;
                 #endregion
 
                 case ListChangedType.ItemChanged:
+                    // RequeueSnappedTicks comes through here too, so a restored row obeys the same
+                    // conditions as a live tick.
                     // The exchange time is refreshed from Constants on every change and compared
                     // with ActualTimeSnapToExcel below.
                     ExchangeTime = Constants.ExchangeTime;
@@ -395,10 +404,10 @@
                     #region ItemDelete
                     if (snappedScripCodes.Contains(myScripCode))
                     {
-                        // Index 0 maps to row 9. Deleting with shift-up moves later rows up one,
-                        // and removing the code shifts later indexes down one, so rows and indexes
-                        // stay aligned.
-                        int rowIndex = snappedScripCodes.IndexOf(myScripCode) + 9;
+                        // Index 0 maps to FirstScripRow. Deleting with shift-up moves later rows up
+                        // one, and removing the code shifts later indexes down one, so rows and
+                        // indexes stay aligned.
+                        int rowIndex = snappedScripCodes.IndexOf(myScripCode) + FirstScripRow;
                         var deletedRow = ((Range)worksheet.Cells.Rows[rowIndex]).Delete(XlDirection.xlUp);
                         var deletedMacRow = ((Range)MACworksheet.Cells.Rows[rowIndex]).Delete(XlDirection.xlUp);
                         bool removed = snappedScripCodes.Remove(myScripCode);
@@ -408,17 +417,22 @@
 
                 case ListChangedType.Reset:
                     #region Reset
-                    // Drops every snapped code and clears the data sheet, then rebuilds the
-                    // headers from the grid's current columns.
-                    snappedScripCodes.Clear();
-
-                    var cleared = worksheet.Cells.Clear();
-                    var clearedContents = worksheet.Cells.ClearContents();
-                    var clearedFormats = worksheet.Cells.ClearFormats();
-                    worksheet.Columns.NumberFormat = "@";
-
+                    // Both extents are read before they are replaced, so mirror rows and columns
+                    // that the new layout no longer has can still be cleared.
+                    int oldColumnCount = DataColumnsCount;
+                    int oldScripCount = snappedScripCodes.Count;
+
+                    // A reset can leave scrips in the list without an ItemAdded for each of them,
+                    // so the snapped codes are taken from the list itself.
+                    SnapCodesFromList();
+
+                    // Clears the data sheet, then rebuilds the headers from the grid's current
+                    // columns and restores the scrip rows of both sheets.
+                    ClearDataSheet();
                     DataColumnsCount = marketWatchControl1.grdView.Columns.Count() - 1;
                     TryRefreshColumns();
+                    RebuildMirrorRows(oldColumnCount, oldScripCount);
+                    RequeueSnappedTicks();
                     break;
                 #endregion
 
@@ -427,6 +441,116 @@
         }
 
         /// <summary>
+        /// Replaces the snapped codes with the distinct scrip codes of the watch, in list order.
+        /// </summary>
+        private void SnapCodesFromList()
+        {
+            snappedScripCodes.Clear();
+            foreach (Tick item in marketWatchControl1.marketWatchItems)
+            {
+                string code = item.ScripCode.ToString();
+                // As with ItemAdded, a repeated code keeps its first row only.
+                if (!snappedScripCodes.Contains(code)) snappedScripCodes.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Clears values and formats of every cell on the data sheet while sync is held, then sets
+        /// the columns back to text.
+        /// </summary>
+        private void ClearDataSheet()
+        {
+            lock (sync)
+            {
+                var cleared = worksheet.Cells.Clear();
+                var clearedContents = worksheet.Cells.ClearContents();
+                var clearedFormats = worksheet.Cells.ClearFormats();
+            }
+
+            // "@" is Excel's Text number format, so values written afterwards are kept as text.
+            worksheet.Columns.NumberFormat = "@";
+        }
+
+        /// <summary>
+        /// Clears the mirror formulas of the previous layout and writes them again for every
+        /// snapped scrip and every current data column. Expected to run on the dispatcher thread.
+        /// </summary>
+        private void RebuildMirrorRows(int oldColumnCount, int oldScripCount)
+        {
+            // Only a new workbook gets mirror formulas, so any other one is left alone.
+            if (!isnew) return;
+
+            int columnCount = marketWatchControl1.grdView.Columns.Count() - 1;
+
+            // The wider of the two layouts is cleared, so a removed column leaves no formula that
+            // points at an empty cell.
+            int clearedColumnCount = Math.Max(oldColumnCount, columnCount);
+            if (oldScripCount > 0 && clearedColumnCount > 0)
+            {
+                var cleared = GetMirrorRange(FirstScripRow, FirstScripRow + oldScripCount - 1, clearedColumnCount).ClearContents();
+            }
+
+            if (snappedScripCodes.Count > 0)
+            {
+                WriteMirrorFormulas(FirstScripRow, FirstScripRow + snappedScripCodes.Count - 1, columnCount);
+            }
+        }
+
+        /// <summary>
+        /// Fills the given rows of MACworksheet with formulas pointing at the same addresses on the
+        /// data sheet, so this sheet mirrors the data sheet cell for cell.
+        /// </summary>
+        private void WriteMirrorFormulas(int firstRow, int lastRow, int columnCount)
+        {
+            if (columnCount < 1) return;
+
+            range = GetMirrorRange(firstRow, lastRow, columnCount);
+            // The formula is given for the top left cell; Excel adjusts its relative address for
+            // every other cell, so one COM call covers the whole block.
+            range.Formula = string.Concat("='", worksheet.Name, "'!", GetMirrorColumnText(1), firstRow.ToString());
+        }
+
+        /// <summary>
+        /// Block on MACworksheet from the first data column to the given one, both rows included.
+        /// </summary>
+        private Range GetMirrorRange(int firstRow, int lastRow, int columnCount)
+        {
+            return MACworksheet.get_Range(GetMirrorColumnText(1) + firstRow.ToString(), GetMirrorColumnText(columnCount) + lastRow.ToString());
+        }
+
+        /// <summary>
+        /// Column letters of a data column, counted from 1.
+        /// </summary>
+        private string GetMirrorColumnText(int columnIndex)
+        {
+            object columnName = GetEndRange("A", columnIndex);
+            return columnName != null ? columnName.ToString() : null;
+        }
+
+        /// <summary>
+        /// Sends the current tick of every snapped scrip through the ItemChanged handling once, so
+        /// rows blanked by a rebuild are filled without waiting for the next price change.
+        /// </summary>
+        private void RequeueSnappedTicks()
+        {
+            if (marketWatchControl1.Dispatcher.CheckAccess() != true)
+            {
+                object abc = marketWatchControl1.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(RequeueSnappedTicks));
+                return;
+            }
+
+            HashSet<string> queuedCodes = new HashSet<string>();
+            for (int i = 0; i < marketWatchControl1.marketWatchItems.Count; i++)
+            {
+                string code = marketWatchControl1.marketWatchItems[i].ScripCode.ToString();
+                // Add returns false for a code already sent, so each row is restored once.
+                if (!snappedScripCodes.Contains(code) || !queuedCodes.Add(code)) continue;
+
+                myWatchItems_ListChanged1(new ListChangedEventArgs(ListChangedType.ItemChanged, i), code);
+            }
+        }
+
+        /// <summary>
         /// Wraps RefreshColumns so COM and other failures are logged instead of reaching the
         /// column-update or list-change callers.
         /// </summary>
